The result summary of a test case or smart folder gives only its absolute name, its status and the collected errors. Somebody reading it in an issue tracker cannot tell which data row or parameters were in use, whether a condition was not met, whether the run was a retry, or which nested run failed. Please make the summary carry that context, including data from enclosing runs. Values masked in the report XML must be masked here too, and long or multi-line text must not swamp the summary. Runs without such context keep today's text, and the report XML stays the same.

BuildResultSummary returns one header line, made of AbsoluteDisplayName and Status, then a "\n" and the standard error summary. Nothing else about the run reaches the text. The object already knows more than that: DecorateXml writes the condition message, the retry count and a params or datarow block from the same instance. The need comes from that gap, because a reader of the summary gets the errors without the inputs that produced them.

Take a failed data iteration whose absolute name is "Suite.Login_DataIteration_1", with the single entry user = bob. Today the summary starts with "[Suite.Login_DataIteration_1 - Failed]" and goes straight on to the errors. With the new code the same header is followed by a tab and "[field] user: bob", then a blank line, then the errors. If the same entry belongs to an Execute run and its mask is "True", the tag is "param" and the value is whatever StringTools2.MaskString returns, exactly as in the XML.

The main design choice is where this context goes. I could widen the error summary itself, but the JUnit writer calls BuildErrorSummary directly for its standard error text, and that output should not change because issue summaries need more information. So the context becomes its own block, built in BuildRunContext and placed between the header line and the error text. When the block has no lines it is an empty string, and the summary is then the same text as before.

Data has to be described from three directions. The container's own details are the obvious one. A test case inside a data-driven smart folder, however, has its interesting row on an ancestor, and a data iteration probably sits below an Execute run that holds the parameters. AppendEnclosingRuns therefore walks the Parent links and prints a "[within]" line for each ancestor container that has something to say, outermost first. Ancestors without a failed condition, visible retry or written data are skipped, so an ordinary folder hierarchy adds no noise.

The third direction is downwards. The summary of a failed outer container should say which nested runs failed. I considered a flat list of the innermost failures, but a nested case called "Checkout" under two different iterations would then appear twice with no way to tell them apart, and the row held by the iteration would be lost. A small indented tree solves both problems: every failed container gets a "[failed]" line, its own details one tab deeper, and then its failed descendants. The walk passes through setup/teardown and iteration containers, the same kinds of child that CountModulesForTestCase recurses into, without printing a line for them.

That tree appears only when the container's own Status is Failed, and it does not descend into a nested container that did not fail. A container that recovered and ended in success should not advertise an earlier failed attempt. The consequence I accept is that, inside a failed parent, a failed attempt that later passed on a retry can still be listed, because that attempt is a failed activity in the tree. The "[retry]" line separates attempts when the retry is visible.

The rules for what may be shown already exist inside DecorateXml, and copying them would invite the XML and the summary to drift apart. The retry attribute needs RetryCount above zero and ShowWarning set, data is written only for Execute and DataIteration, and a mask counts only in Execute mode when it is exactly "True". I move these into ShowsRetry, WritesData, DataEntryTag and GetDisplayValue and let both outputs use them. For the XML this is a pure restructuring: a missing key or any other mask text still yields the plain value, and the tag names and their order stay as they are.

Sharing the retry rule exposes a trap in construction. The name-based constructor sets id to an empty string but never assigns retry. If RetryInfo is a reference type, which I have not confirmed, reading the summary of a container built by name would start to throw once the summary looks at RetryCount. Assigning RetryInfo.Empty there removes the risk whichever kind of type it is. The suite runner already passes that value when it has no retry to report, and the ITestContainer constructor delegates first and then stores its own argument over it. I expect Empty to have a RetryCount of zero, which should be checked.

For conditions I print only the unmet case. A null condition result leaves ConditionState at its default, and I do not want to depend on how that default compares with Met. An unmet condition is also the case that explains a surprising result. The line reads "not met: " followed by ConditionMsg, or just "not met" when the message is blank, which covers a condition whose evaluation failed and therefore left no message.

Data values are free text, so they need limits. ToSummaryText replaces each run of control characters with one space, so "a\r\nb" becomes "a b", and it cuts anything above 200 characters and appends "...". An entry named user with a 250-character value makes 256 characters of line text, of which the first 200 remain. Ordinary repeated or leading spaces are kept, because a stray space in a row can be the very cause of a failure. The cut backs off by one character if it would split a surrogate pair. I apply this in AppendSummaryLine so that names and condition messages follow the same rule as data.

The number of nested failures needs a bound too, since a large data source can fail on every row. At most 20 failed containers are listed, but the walk keeps counting, so 25 failures end with "[failed] 5 more not listed". The counter is shared across the whole tree through a ref parameter. Parents are visited before their children, so a listed container never appears without the listed parent it belongs to.

One consumer deserves a thought: the issue tracker integration checks whether ResultSummary contains the user abort message. The error text is still appended whole and untouched after the new block, so an abort that is found today is still found. The only new way to match would be a data key or value, container name or condition message that itself contains that message, which I consider unlikely enough to accept.

ResultSummary stays cached after the first read. The summary now also depends on the status of nested containers, so an early read can freeze an incomplete failure list as well as a stale status. Dropping the cache would change what repeated readers see, and that is a separate decision, so I state the wider dependency in the property comment and in the file header instead.

Tests should pin a plain passed Execute run without data to today's exact text, a data iteration with one field, and a masked parameter that never appears in clear in the summary. They should also cover an ancestor iteration appearing under "[within]", a failed outer run listing only its failed iterations with their rows, and the boundaries at 20 and 21 failures and at 200 and 201 characters. A comparison of the XML for masked, unmasked and RunIteration containers guards the shared helpers, and a container built by name only should produce a summary without throwing.

@@ -4,7 +4,10 @@
  * constructor unpacks the container and its condition result, then delegates to the name-based
  * constructor. That constructor builds FullDisplayName from the name, execution type and sanitized
  * iteration label. Display-name chains, result summaries, module counts and error summaries come
- * from walking Parent links or Children. AbsoluteDisplayName and ResultSummary are built on first
+ * from walking Parent links or Children. A result summary also carries the run context: data,
+ * retry and unmet condition of this run and of the runs around it, and the nested runs that
+ * failed. The rules for what is shown and masked are shared between the summary and DecorateXml.
+ * AbsoluteDisplayName and ResultSummary are built on first
  * read and cached, so reading them before the tree and status are final freezes stale text.
  * DecorateXml writes attributes plus a params or datarow block, and CreateResults wraps that XML
  * for integrations.
@@ -34,6 +37,15 @@
                                                 ISupportsVideoActivity
     {
         /// <summary>
+        /// Failed nested containers beyond this number are only counted in the result summary.
+        /// </summary>
+        private const int MaxListedContainers = 20;
+        /// <summary>
+        /// Longer names, messages and data entries are cut in the result summary.
+        /// </summary>
+        private const int MaxSummaryTextLength = 200;
+
+        /// <summary>
         /// Empty for containers built by name only; otherwise the container Id as text, written as
         /// testcontainerid and used in the integration SuperId.
         /// </summary>
@@ -45,8 +57,9 @@
         /// </summary>
         private readonly string iterationLabel;
         /// <summary>
-        /// Assigned only by the ITestContainer constructor; it is read by MoreRetriesPending and
-        /// DecorateXml.
+        /// RetryInfo.Empty for containers built by name only; otherwise the value given to the
+        /// ITestContainer constructor. It is read by MoreRetriesPending, DecorateXml and the
+        /// result summary.
         /// </summary>
         private readonly RetryInfo retry;
         internal TestContainerActivity(
@@ -112,6 +125,7 @@
             Data               = dataRowOrParams;
             ParameterMasks     = parametermasks;
             id                 = string.Empty;
+            retry              = RetryInfo.Empty;
 
             var finalIterationIndex = !string.IsNullOrWhiteSpace(this.iterationLabel)
                 ? SanitizeIterationLabel(this.iterationLabel, replaceSpaceWithUnderscore: true)
@@ -141,8 +155,9 @@
         }
 
         /// <summary>
-        /// Also cached on the first read, so a Status change after that read does not appear in the
-        /// summary.
+        /// Name and status, the run context and the standard error summary. Also cached on the
+        /// first read, so a later Status change of this container or of a nested one does not
+        /// appear in the summary.
         /// </summary>
         public string ResultSummary
         {
@@ -326,6 +341,44 @@
         /// </summary>
         internal bool MoreRetriesPending =>
             TestContainer is TestCaseNode testcase && retry.RetryCount < testcase.RunRetryCount;
+
+        /// <summary>
+        /// A retry is reported only when one happened and ShowWarning is set.
+        /// </summary>
+        private bool ShowsRetry => retry.RetryCount > 0 && retry.ShowWarning;
+
+        /// <summary>
+        /// Data is written only for Execute and DataIteration runs; other execution types omit it
+        /// even when Data holds values.
+        /// </summary>
+        private bool WritesData =>
+            (ExecuteType == ActivityExecType.Execute ||
+             ExecuteType == ActivityExecType.DataIteration)
+            && !Data.IsNullOrEmpty();
+
+        /// <summary>
+        /// Name of a single Data entry, both as XML tag and as key in the result summary.
+        /// </summary>
+        private string DataEntryTag => ExecuteType == ActivityExecType.Execute ? "param" : "field";
+
+        /// <summary>
+        /// True when AppendRunDetails has at least one line to write for this container.
+        /// </summary>
+        private bool HasRunDetails => ConditionState == ConditionState.NotMet || ShowsRetry || WritesData;
+
+        /// <summary>
+        /// Masks are consulted only in Execute mode and must be exactly "True"; a missing key, any
+        /// other text, and every DataIteration field give the plain value.
+        /// </summary>
+        private string GetDisplayValue(KeyValuePair<string, string> entry)
+        {
+            var isMasked = ExecuteType == ActivityExecType.Execute
+                           && ParameterMasks != null
+                           && ParameterMasks.TryGetValue(entry.Key, out var mask)
+                           && mask == "True";
+
+            return isMasked ? StringTools2.MaskString(msg: entry.Value) : entry.Value;
+        }
 
         /// <summary>
         /// Prints into a throwaway "temproot" document and concatenates its children, so the
@@ -375,8 +428,7 @@
                        value: ConditionState.ToString()
                                             .ToLowerInvariant());
 
-            // The retry attribute is written only when a retry happened and ShowWarning is set.
-            if (retry.RetryCount > 0 && retry.ShowWarning)
+            if (ShowsRetry)
                 printer.Attribute(
                     n: nameof(retry),
                     value: retry.RetryCount.ToString());
@@ -386,12 +438,7 @@
                        .Text(text: ConditionMsg)
                        .TagClose();
 
-            // Data is written only for Execute and DataIteration runs; other execution types omit
-            // it even when Data holds values.
-            var anyData = (ExecuteType == ActivityExecType.Execute ||
-                           ExecuteType == ActivityExecType.DataIteration)
-                          && !Data.IsNullOrEmpty();
-            if (anyData)
+            if (WritesData)
             {
                 printer.TagOpen(
                     tag: ExecuteType == ActivityExecType.Execute
@@ -400,27 +447,14 @@
 
                 foreach (var kv in Data)
                 {
-                    // Masks are consulted only in Execute mode and must be exactly "True"; a
-                    // missing key, any other text, and every DataIteration field are written in
-                    // clear.
-                    var mask = ExecuteType == ActivityExecType.Execute
-                                   ? ParameterMasks != null && ParameterMasks.TryGetValue(key: kv.Key, value: out _)
-                                         ? ParameterMasks[kv.Key]
-                                         : "False"
-                                   : "False";
-
                     printer
                         .TagOpen(
-                            tag: ExecuteType == ActivityExecType.Execute
-                                     ? "param"
-                                     : "field")
+                            tag: DataEntryTag)
                         .Attribute(
                             n: "name",
                             value: kv.Key)
                         .Text(
-                            text: mask == "True"
-                                      ? StringTools2.MaskString(msg: kv.Value)
-                                      : kv.Value)
+                            text: GetDisplayValue(kv))
                         .TagClose();
                 }
 
@@ -454,12 +488,83 @@
         }
 
         /// <summary>
-        /// The first line is "[absolute name - status]", followed by the standard error summary.
+        /// The first line is "[absolute name - status]", followed by the run context, if there is
+        /// any, and the standard error summary.
         /// </summary>
         private string BuildResultSummary()
         {
             var errMsg = BuildErrorSummary();
-            return $"[{AbsoluteDisplayName} - {Status}]" + "\n" + errMsg;
+            return $"[{AbsoluteDisplayName} - {Status}]" + "\n" + BuildRunContext() + errMsg;
+        }
+
+        /// <summary>
+        /// Lists the enclosing runs, the details of this run and, for a failed container, the
+        /// nested runs that failed. Ends with a blank line; without any context the result is an
+        /// empty string.
+        /// </summary>
+        private string BuildRunContext()
+        {
+            var sb = new StringBuilder();
+
+            AppendEnclosingRuns(sb);
+            AppendRunDetails(sb, depth: 1);
+
+            // A container that did not fail must not advertise failed attempts it recovered from.
+            if (Status == ActivityStatus.Failed)
+            {
+                var failedCount = 0;
+                AppendFailedContainers(sb, Children, depth: 1, failedCount: ref failedCount);
+
+                if (failedCount > MaxListedContainers)
+                    AppendSummaryLine(sb, 1, "failed", $"{failedCount - MaxListedContainers} more not listed");
+            }
+
+            if (sb.Length > 0)
+                sb.AppendLine(value: "");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the ancestor containers that have run details, outermost first, so that a test
+        /// case inside a data-driven folder shows the row of that folder.
+        /// </summary>
+        private void AppendEnclosingRuns(StringBuilder sb)
+        {
+            var enclosingRuns = new List<TestContainerActivity>();
+            for (var act = Parent; act != null; act = act.Parent)
+            {
+                if (act is TestContainerActivity container && container.HasRunDetails)
+                    enclosingRuns.Insert(index: 0, item: container);
+            }
+
+            foreach (var container in enclosingRuns)
+            {
+                AppendSummaryLine(sb, 1, "within", container.FullDisplayName);
+                container.AppendRunDetails(sb, depth: 2);
+            }
+        }
+
+        /// <summary>
+        /// Writes an unmet condition, a visible retry and the data entries of this container only.
+        /// </summary>
+        private void AppendRunDetails(StringBuilder sb, int depth)
+        {
+            if (ConditionState == ConditionState.NotMet)
+                AppendSummaryLine(
+                    sb,
+                    depth,
+                    "condition",
+                    string.IsNullOrWhiteSpace(ConditionMsg) ? "not met" : $"not met: {ConditionMsg}");
+
+            if (ShowsRetry)
+                AppendSummaryLine(sb, depth, "retry", retry.RetryCount.ToString());
+
+            if (WritesData)
+            {
+                foreach (var kv in Data)
+                    AppendSummaryLine(sb, depth, DataEntryTag, $"{kv.Key}: {GetDisplayValue(kv)}");
+            }
         }
 
         private string          absoluteDisplayName;
@@ -490,6 +595,45 @@
             }
 
             return moduleCount;
+        }
+
+        /// <summary>
+        /// Writes the failed containers below the given entries as an indented tree, each with its
+        /// run details. Setup/teardown and iteration containers are passed through without a line
+        /// of their own. All failed containers are counted, but only the first
+        /// MaxListedContainers are written.
+        /// </summary>
+        private static void AppendFailedContainers(
+            StringBuilder               sb,
+            IEnumerable<IReportItem>    entries,
+            int                         depth,
+            ref int                     failedCount)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry is TestContainerActivity container)
+                {
+                    if (container.Status != ActivityStatus.Failed)
+                        continue;
+
+                    failedCount++;
+                    if (failedCount <= MaxListedContainers)
+                    {
+                        AppendSummaryLine(sb, depth, "failed", container.FullDisplayName);
+                        container.AppendRunDetails(sb, depth + 1);
+                    }
+
+                    AppendFailedContainers(sb, container.Children, depth + 1, ref failedCount);
+                }
+                else if (entry is TestSetupTeardownContainerActivity setupTeardown)
+                {
+                    AppendFailedContainers(sb, setupTeardown.Children, depth, ref failedCount);
+                }
+                else if (entry is TestEntryIterationContainerActivity iterations)
+                {
+                    AppendFailedContainers(sb, iterations.Children, depth, ref failedCount);
+                }
+            }
         }
 
         /// <summary>
@@ -512,5 +656,36 @@
             return rxIterationLabel
                    .Replace(input: iterationLabelNoSpecialChars, replacement: "_");
         }
+
+        /// <summary>
+        /// Writes one "[key] text" line, indented by one tab per depth level.
+        /// </summary>
+        private static void AppendSummaryLine(StringBuilder sb, int depth, string key, string text)
+        {
+            sb.Append('\t', repeatCount: depth)
+              .AppendLine(value: $"[{key}] {ToSummaryText(text)}");
+        }
+
+        /// <summary>
+        /// Puts the text on one line by replacing each run of control characters with a space, and
+        /// cuts it to MaxSummaryTextLength characters, e.g. "a\r\nb" becomes "a b". Other spaces
+        /// are kept, because they can matter in a data value.
+        /// </summary>
+        private static string ToSummaryText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var singleLine = Regex.Replace(input: text, pattern: @"\p{Cc}+", replacement: " ");
+            if (singleLine.Length <= MaxSummaryTextLength)
+                return singleLine;
+
+            // Do not cut between the two halves of a surrogate pair.
+            var length = char.IsHighSurrogate(singleLine[MaxSummaryTextLength - 1])
+                ? MaxSummaryTextLength - 1
+                : MaxSummaryTextLength;
+
+            return singleLine.Substring(startIndex: 0, length: length) + "...";
+        }
     }
 }
